The collection can move only one item next to a target. When a user drags several selected items at once, the caller has to move them one by one, and a plain loop can leave them in reversed or selection order. It should be possible to move a group of items just before or just after a target in one call, with the group keeping its present relative order.

Reorder takes one item, one target and a flag for which side to land on. The favourites and user template collections already call it for a dragged element, so drag and drop is a real use of this class. For a group there is nothing to call, and the obvious workaround, a loop that passes the same target each time, goes wrong. Take A, B, C, D, E and move A and B after D. Placing A after D gives B, C, D, A, E, and placing B after D gives C, D, B, A, E. The pair arrives reversed, because each later item slips in between the target and the one before it.

Moving before the target has a different trap: the result follows the order in which the items are passed. With the same five letters, passing E and then B to go before D ends in A, C, E, B, D, although B stood ahead of E. A selection is probably gathered in click order, so callers would have to sort by index first. That rule belongs in the collection, which knows the positions. I therefore want a ReorderRange that reads the indexes of the items, sorts them and builds the block from them before anything moves.

Then I chain the moves. The first item goes next to the target, and each following one goes next to the item just placed. For the after case the block runs forwards; for the before case it runs backwards. A and B after D now give B, C, D, A, E and then C, D, A, B, E. E and B before D give A, B, C, E, D and then A, C, B, E, D. Both keep the order the collection had.

I build on Reorder instead of rewriting the content and raising one reset. A reset would probably cost a bound list its selection and scroll position, which is a poor end to a drag. The price is one Reorder call per item in the block, including an item that already sits in its place. I give the new method its own name and do not overload Reorder, so calls with a single item cannot start to bind differently, and Reorder itself stays as it is.

A missing target must stop the whole operation: otherwise the first call would do nothing, but the chain would go on and gather the rest around the first item. Items that are not in the collection are skipped, as is one passed twice. If the target is itself among the items, it is left out of the block and the others gather on the chosen side of it. Because the block is a finished list, a lazy sequence over this same collection is safe to pass. Tests should pin down both examples above, an absent target, an unknown item, a repeated item and a target inside the selection.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Common.Infrastructure.Common.Collections
 {
@@ -43,6 +44,39 @@
         }
 
         /// <summary>
+        /// Moves the items as one block next to the target: just before it, or just after it. The
+        /// block keeps the order its items have in the collection. Items that are not in the
+        /// collection are skipped, and nothing moves when the target is not in it.
+        /// </summary>
+        public void ReorderRange(IEnumerable<T> items, T target, bool insertBefore)
+        {
+            var targetIndex = IndexOf(target);
+            if (targetIndex < 0)
+            {
+                return;
+            }
+
+            var block = items.Select(item => IndexOf(item))
+                .Where(index => index >= 0 && index != targetIndex)
+                .Distinct()
+                .OrderBy(index => index)
+                .Select(index => this[index])
+                .ToList();
+            if (insertBefore)
+            {
+                block.Reverse();
+            }
+
+            // Each item goes next to the one just placed, so the block grows away from the target.
+            var neighbour = target;
+            foreach (var item in block)
+            {
+                Reorder(item, neighbour, insertBefore);
+                neighbour = item;
+            }
+        }
+
+        /// <summary>
         /// Moves the item next to the target: just before it, or just after it. Nothing moves when
         /// either is not in the collection.
         /// </summary>
